Selecting text by keyboard in an edit field is hard to follow by ear. Every Shift+arrow reads the whole selection again, up to 800 characters, so growing a long selection one character at a time repeats everything already selected. Undoing the last selected character sounds like plain cursor movement. A selection that is dropped goes unmentioned. Control+A says nothing. Focusing a field whose text is already selected does not mention the selection. A mouse drag is silent. Speech should say only what entered or left the selection, and report these other cases briefly.

The navigation reader in `TextSpeechObserver` treats selection as one case. When `text.SelectionLength > 0` it says "Selecionado: " plus the whole selected text, limited to 800 characters, and ignores what the key actually did. Take "abcdef" with "bc" selected. Shift+Right gives "Selecionado: bcd", and the next press gives "Selecionado: bcde". The user keeps hearing the text they already chose, and the one new character is buried at the end. With a few hundred characters selected, each keystroke restarts a long utterance.

The reverse case is worse. If the selection is "d" and Shift+Left shrinks it to nothing, `SelectionLength` is 0. The code then falls through to the plain Left/Right branch and reads the character at the cursor, which is "d". That sounds exactly like moving onto "d", so nothing says the selection is now empty. A plain arrow that collapses a selection is read the same way, with no word that the selection went away.

The root problem is that the reader only knows the state after the key. It never knows the state before. KeyDown is already hooked, because it captures `Before` for Delete and Backspace. That makes it the natural place to record `SelectionStart` and `SelectionLength` when a navigation key goes down. KeyUp can then compare the two ranges.

Auto-repeat needs care. Holding Shift+Right fires many KeyDowns and one KeyUp. If every KeyDown overwrote the snapshot, KeyUp would only see the last step. So I take the snapshot only when none is pending, mark it with a `Tracking` flag, and clear the flag on every KeyUp. Clearing on every KeyUp, not only on navigation keys, matters. If focus leaves mid-press and the navigation KeyUp never arrives, a stale snapshot could otherwise live on and give one wrong announcement later. I clear the flag before the `suppressed` check, so a suppressed key also discards its snapshot. When nothing was tracked, I pass the current selection as the "old" one. Then no difference is found and the old behaviour applies unchanged.

The comparison is a static, public `SelectionChange(text, oldStart, oldLength, newStart, newLength)`, so a test can pin it without a form. It clamps both ranges into the text. It takes the part of the old range outside the new one as removed, and the part of the new range outside the old one as added. It returns "Desselecionado: …" and/or "Selecionado: …", joined by a comma, or "" when nothing changed. Each piece goes through `CharacterName`, so a selected line break is spoken as "quebra de linha" and a single space as "espaço". Long pieces still get the 800-character limit with ", texto continua". The "Selecionado: " prefix matches the wording the reader already uses.

Here are the examples I want a test to pin. "abcdef", old 1/2 ("bc"), new 1/3 gives "Selecionado: d", where today the user hears "Selecionado: bcd". The reverse gives "Desselecionado: d", where today the user hears "Selecionado: bc". A selection that flips across its anchor, such as "abcdefgh" from 5/3 to 2/3 after holding Shift+Left, gives "Desselecionado: fgh, Selecionado: cde". Equal ranges give "". The helper that cuts out the outside part handles the case where the new range encloses the old one on both sides. It joins the two ends with a space. That is rare by keyboard but possible.

Reading the difference only applies when Shift is held. A non-Shift key that changes the selection is a collapse, not an extension. If Shift is held but the range did not change, for example Shift+Right at the end of the text, I keep today's reading of the whole remaining selection rather than inventing a new message.

For the collapse, the reader first says "Seleção desfeita" with interrupt, then reads the character, word or line as before, but without interrupt. Otherwise the second utterance would purge the first. The callback is `Action<string, bool>`, and the controller probably forwards the flag to `Speak`. There, interrupt false means async without purge, so the movement is queued behind the notice. The Left/Right and line branches therefore take an `interrupt` variable instead of a literal `true`. When no selection was dropped the value is true, so ordinary movement sounds exactly as it does now.

Control+A is not a navigation key, so the reader ignores it today. Reading the whole text on select-all would be useless, and reading a difference would read it all too. Instead I add `SpeechDescription.SelectionState`. It returns "tudo selecionado" when the selection covers `TextLength`, "1 caractere selecionado" or "N caracteres selecionados" for a partial selection, and "" for none. Some boxes may not implement the shortcut, and then nothing is selected and nothing is said. The check `e.Control && !e.Alt` keeps AltGr combinations from counting. The KeyPress handler already ignores the control character that Control+A produces, so nothing is echoed twice.

The same helper answers the focus case. A single-line TextBox usually selects all its text when reached with Tab. `Describe` reads "campo de edição" plus the current line, so the user may type over text without knowing it was selected. I append ", " plus `SelectionState` to the edit-field description when something is selected. "abc" fully selected goes from "Nome, campo de edição, abc" to "Nome, campo de edição, abc, tudo selecionado". The password branch returns earlier and stays exactly as it is. Read-only fields get the suffix too, which is harmless. The controller probably speaks `Describe` on focus, so this reaches users without any change there. I will restructure that one-line branch into several lines so the extra piece stays readable.

Mouse selection is the other silent path. A drag or a double-click on a word selects text, and no key event fires. I add MouseDown and MouseUp handlers for the left button. MouseDown records the selection in its own fields (`Dragging`, `DragStart`, `DragLength`), kept apart from the keyboard snapshot so a click during a held key cannot disturb it. MouseUp reads the whole selection with "Selecionado: " when it changed and is non-empty. A drag has no single direction, so a difference would be confusing. A plain click that selects nothing stays silent, as now. The same `active()` and `Protected` checks as KeyUp apply.

The `Binding` class gains the snapshot fields and the two mouse delegates. `Attach` subscribes them, and `Dispose` unsubscribes the same instances, which keeps the existing promise in the `Binding` comment. The long chain of key comparisons in `ReadNavigation` moves into a private `IsNavigation`, because KeyDown now needs the same test. That keeps the two lists from drifting apart. `ReadNavigation` becomes a private method that takes the old start and length. Nothing outside the class calls it, and the public surface only grows by `SelectionChange` and `SelectionState`.

Callers keep working. The controller still builds the observer with the same three delegates and still calls `SuppressNavigation`, `Attach` and `Dispose`. `Describe` still returns the same text when nothing is selected. Tests should cover `SelectionChange` in growing, shrinking, flipping, unchanged and out-of-range cases. They should check that `SelectionState` distinguishes all, one and many characters. They should also check that `Describe` of a fully selected editable box ends with ", tudo selecionado" and that a protected box is unaffected.

@@ -333,7 +333,14 @@
             if (listView != null && listView.SelectedItems.Count > 0) return name + ", lista, " + string.Join(", ", listView.SelectedItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray());
             // Read-only text is read up to 600 characters. Editable text reads only the line at
             // the cursor.
-            if (text != null) { string value = text.Text; string current = text.ReadOnly ? (value.Length <= 600 ? value : value.Substring(0, 600) + ". Texto continua. Insert mais seta para baixo lê a partir do cursor.") : CurrentLine(text); return name + ", campo de edição" + (text.ReadOnly ? ", somente leitura" : "") + (value.Length == 0 ? ", vazio" : ", " + current); }
+            if (text != null) {
+                string value = text.Text;
+                string current = text.ReadOnly ? (value.Length <= 600 ? value : value.Substring(0, 600) + ". Texto continua. Insert mais seta para baixo lê a partir do cursor.") : CurrentLine(text);
+                // A selection made before the focus arrived, such as the whole text selected by
+                // Tab, is mentioned after the content.
+                string selection = SelectionState(text);
+                return name + ", campo de edição" + (text.ReadOnly ? ", somente leitura" : "") + (value.Length == 0 ? ", vazio" : ", " + current) + (selection.Length > 0 ? ", " + selection : "");
+            }
             return name;
         }
         /// <summary>Resume a linha de trabalho que contém o cursor sem anunciar o texto inteiro.</summary>
@@ -352,6 +359,15 @@
             if (end < 0) end = source.Length;
             string line = source.Substring(start, Math.Max(0, end - start)).TrimEnd('\r');
             return line.Length == 0 ? "Linha em branco" : Limit(line, 800);
+        }
+        /// <summary>Resume quanto do campo está selecionado, sem repetir o texto selecionado.</summary>
+        public static string SelectionState(TextBoxBase box)
+        {
+            // Example: "abc" with everything selected gives "tudo selecionado", two characters
+            // give "2 caracteres selecionados" and no selection gives "".
+            if (box == null || box.SelectionLength <= 0) return "";
+            if (box.SelectionLength >= box.TextLength) return "tudo selecionado";
+            return box.SelectionLength == 1 ? "1 caractere selecionado" : box.SelectionLength.ToString(CultureInfo.InvariantCulture) + " caracteres selecionados";
         }
 
     }
@@ -509,10 +525,20 @@
         {
             public TextBoxBase Box;
             public string Before;
+            // Selection taken when a navigation key goes down, compared on its KeyUp.
+            public bool Tracking;
+            public int SelectionStart;
+            public int SelectionLength;
+            // Selection taken when the left mouse button goes down, kept apart from the keyboard.
+            public bool Dragging;
+            public int DragStart;
+            public int DragLength;
             public KeyEventHandler Down;
             public KeyEventHandler Up;
             public KeyPressEventHandler Press;
             public EventHandler Changed;
+            public MouseEventHandler MouseDown;
+            public MouseEventHandler MouseUp;
         }
         private readonly Func<bool> active;
         private readonly Func<bool> echoWords;
@@ -568,6 +594,35 @@
             return SpeechDescription.Limit(value, 800);
         }
 
+        /// <summary>Descreve o trecho que entrou ou saiu da seleção entre dois momentos da mesma caixa.</summary>
+        public static string SelectionChange(string text, int oldStart, int oldLength, int newStart, int newLength)
+        {
+            // Only the difference is spoken. Examples: "abcdef" from 1/2 to 1/3 gives
+            // "Selecionado: d", back gives "Desselecionado: d", and equal ranges give "".
+            text = text ?? "";
+            int oldFrom = Math.Max(0, Math.Min(oldStart, text.Length));
+            int oldTo = Math.Max(oldFrom, Math.Min(oldStart + Math.Max(0, oldLength), text.Length));
+            int newFrom = Math.Max(0, Math.Min(newStart, text.Length));
+            int newTo = Math.Max(newFrom, Math.Min(newStart + Math.Max(0, newLength), text.Length));
+            string removed = Outside(text, oldFrom, oldTo, newFrom, newTo);
+            string added = Outside(text, newFrom, newTo, oldFrom, oldTo);
+            var parts = new List<string>();
+            if (removed.Length > 0) parts.Add("Desselecionado: " + CharacterName(removed));
+            if (added.Length > 0) parts.Add("Selecionado: " + CharacterName(added));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Devolve a parte de um intervalo que fica fora de outro, juntando as duas pontas quando houver.</summary>
+        private static string Outside(string text, int start, int end, int otherStart, int otherEnd)
+        {
+            if (end <= start) return "";
+            if (otherEnd <= otherStart) return text.Substring(start, end - start);
+            string left = otherStart > start ? text.Substring(start, Math.Min(end, otherStart) - start) : "";
+            int rightFrom = Math.Max(start, otherEnd);
+            string right = rightFrom < end ? text.Substring(rightFrom, end - rightFrom) : "";
+            return left.Length > 0 && right.Length > 0 ? left + " " + right : left + right;
+        }
+
         /// <summary>Conecta uma caixa de texto ao eco de digitação e aos atalhos de leitura.</summary>
         public void Attach(TextBoxBase box)
         {
@@ -578,6 +633,11 @@
                 // afterwards.
                 binding.Before = active() && !box.ReadOnly && !SpeechDescription.Protected(box) &&
                     (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ? box.Text : null;
+                // The selection is taken at the first KeyDown of a held key, so auto-repeat is
+                // compared as one stretch when the key is finally released.
+                if (!binding.Tracking && IsNavigation(e.KeyCode)) {
+                    binding.Tracking = true; binding.SelectionStart = box.SelectionStart; binding.SelectionLength = box.SelectionLength;
+                }
             };
             binding.Changed = (a, c) => {
                 string before = binding.Before; binding.Before = null;
@@ -595,41 +655,82 @@
                 say(word.Length > 0 ? word : CharacterName(e.KeyChar.ToString()), true);
             };
             binding.Up = (sender, e) => {
-                // Clearing on KeyUp keeps a later unrelated TextChanged from using stale text.
+                // Clearing on KeyUp keeps a later unrelated TextChanged from using stale text, and
+                // a later key from comparing against a stale selection.
                 binding.Before = null;
+                bool tracked = binding.Tracking; binding.Tracking = false;
                 // Checked before the voice state, so the suppression is consumed even with the
                 // voice off.
                 if (suppressed.Remove(e.KeyCode)) return;
                 if (!active() || SpeechDescription.Protected(box)) return;
-                ReadNavigation(box, e);
+                // Without a snapshot the current selection stands as the old one, so no change is
+                // found.
+                if (tracked) ReadNavigation(box, e, binding.SelectionStart, binding.SelectionLength);
+                else ReadNavigation(box, e, box.SelectionStart, box.SelectionLength);
+            };
+            binding.MouseDown = (sender, e) => {
+                if (e.Button != MouseButtons.Left) return;
+                binding.Dragging = true; binding.DragStart = box.SelectionStart; binding.DragLength = box.SelectionLength;
+            };
+            binding.MouseUp = (sender, e) => {
+                bool dragging = binding.Dragging; binding.Dragging = false;
+                if (!dragging || e.Button != MouseButtons.Left || !active() || SpeechDescription.Protected(box)) return;
+                // A plain click that leaves nothing selected stays silent. A drag or double-click
+                // has no single direction, so the whole new selection is read.
+                if (box.SelectionLength > 0 && (box.SelectionStart != binding.DragStart || box.SelectionLength != binding.DragLength))
+                    say("Selecionado: " + SpeechDescription.Limit(box.SelectedText, 800), true);
             };
             box.KeyDown += binding.Down;
             box.TextChanged += binding.Changed;
             box.KeyPress += binding.Press;
             box.KeyUp += binding.Up;
+            box.MouseDown += binding.MouseDown;
+            box.MouseUp += binding.MouseUp;
             bindings.Add(binding);
         }
 
-        /// <summary>Lê o caractere, a palavra, a linha ou a página percorrida no campo.</summary>
-        private void ReadNavigation(TextBoxBase text, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down
-                && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) return;
-            // A selection is read instead of the movement.
+        /// <summary>Indica se a tecla move o cursor dentro do campo.</summary>
+        private static bool IsNavigation(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        /// <summary>Lê o caractere, a palavra, a linha, a página ou a mudança de seleção percorrida no campo.</summary>
+        private void ReadNavigation(TextBoxBase text, KeyEventArgs e, int oldStart, int oldLength)
+        {
+            // Control+A says how much became selected instead of reading the whole text. A box
+            // that ignores the shortcut stays silent.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A) {
+                string state = SpeechDescription.SelectionState(text);
+                if (state.Length > 0) say(state, true);
+                return;
+            }
+            if (!IsNavigation(e.KeyCode)) return;
+            // With Shift only the stretch that entered or left the selection is read, so extending
+            // a long selection by one character reads just that character.
+            if (e.Shift) {
+                string change = SelectionChange(text.Text, oldStart, oldLength, text.SelectionStart, text.SelectionLength);
+                if (change.Length > 0) { say(change, true); return; }
+            }
+            // Otherwise a remaining selection is read whole instead of the movement.
             if (text.SelectionLength > 0) { say("Selecionado: " + SpeechDescription.Limit(text.SelectedText, 800), true); return; }
+            // A move that drops a selection says so first, and the new position is queued after it.
+            bool interrupt = oldLength <= 0;
+            if (!interrupt) say("Seleção desfeita", true);
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
                 string value = text.Text; int cursor = Math.Max(0, Math.Min(text.SelectionStart, value.Length));
                 // The character at the cursor after the move is read as a text element, so
                 // combined characters stay together. Ctrl reads up to the next whitespace.
-                if (cursor >= value.Length) { say("Fim do texto", true); return; }
+                if (cursor >= value.Length) { say("Fim do texto", interrupt); return; }
                 if (e.Control) {
                     int next = cursor; while (next < value.Length && !char.IsWhiteSpace(value[next])) next++;
-                    say(value.Substring(cursor, next - cursor), true);
-                } else say(System.Globalization.StringInfo.GetNextTextElement(value, cursor), true);
+                    say(value.Substring(cursor, next - cursor), interrupt);
+                } else say(System.Globalization.StringInfo.GetNextTextElement(value, cursor), interrupt);
                 return;
             }
             // Up, Down, Home, End, Page Up and Page Down read the current line.
-            say(SpeechDescription.CurrentLine(text), true);
+            say(SpeechDescription.CurrentLine(text), interrupt);
         }
         /// <summary>Remove todos os ouvintes registrados pelo componente.</summary>
         public void Dispose()
@@ -639,6 +740,8 @@
                 binding.Box.TextChanged -= binding.Changed;
                 binding.Box.KeyPress -= binding.Press;
                 binding.Box.KeyUp -= binding.Up;
+                binding.Box.MouseDown -= binding.MouseDown;
+                binding.Box.MouseUp -= binding.MouseUp;
             }
             bindings.Clear(); suppressed.Clear();
         }
